When an alert is taken off an alert table or alert scroll object, it lands at the bottom of the inactive list, whatever its place among the alerts in App.MC.UDV. After a few moves the list is in click order, and an alert is hard to find until the list is next rebuilt. Alerts made inactive by the button, by double-click or all at once should return to their App.MC.UDV position. Alerts that App.MC.UDV does not hold should stay at the end. The order of alerts newly made active should still follow the user's choices.

The control splits alerts between Core's own Alerts collection and UnactiveAlertList. The header says the inactive list is rebuilt from every alert in App.MC.UDV that Core does not already hold, so right after a refresh it reads in App.MC.UDV order. The summary on BN_Unactive_Click admits that this order is lost after the first move and only comes back at the next refresh.

The cause is simple. BN_Unactive_Click, LX_Active_MouseDoubleClick and BN_UnactiveAll_Click all finish with UnactiveAlertList.Add, which can only append. None of them asks where the alert sits among App.MC.UDV's alerts, so the list records the order in which things were clicked.

Take App.MC.UDV holding A, B, C, with Core holding B and the inactive list holding A, C. Making B inactive under the present lines removes it from Core and gives A, C, B. Reopening the same object would probably show A, B, C. The same set of alerts thus appears in two different orders depending on how the user got there.

The bulk case is worse. With A, B, C, D in App.MC.UDV, Core holding D, B and the inactive list holding A, C, the present loop copies Core's order onto the end and produces A, C, D, B. The wanted result is A, B, C, D, which means each alert has to be placed individually and not as one run at the bottom.

The obvious shortcut is to call RefreshUnactiveAlertList after each removal. I decide against it for two reasons. A rebuild clears the list, so a bound list box would probably lose its selection and scroll position for the sake of one moved row. A rebuild drawn from App.MC.UDV also drops any alert that Core held but App.MC.UDV no longer has, whereas today such an alert still turns up in the inactive list after being taken out of Core.

Sorting the collection in place has a similar cost, because UnactiveAlertList is an IList and the constructor fills it with an ObservableCollection, neither of which offers a sort. Inserting at the right index is the smallest operation that gives the right order. It raises a single add notification per alert, which is what the bound list already copes with today.

So I put the placement in one method, InsertUnactiveAlerts, which takes a snapshot of App.MC.UDV's alerts and then walks the inactive list for each incoming alert. It steps past every entry whose position is not greater than the alert's own, stops at the first later entry and inserts there. For B in the first example, A at position 0 is passed, C at position 2 stops the walk, and B goes in at index 1, giving A, B, C.

Running the bulk example through the same steps, D has position 3, so it passes A and C and goes to index 2, giving A, C, D. B has position 1, passes A, stops at C and lands at index 1, giving A, B, C, D. Because each insertion looks at the list as it stands at that moment, the order in which Core held the alerts makes no difference to the result.

Two cases have no position to use. If an alert is not among App.MC.UDV's alerts, IndexOf returns -1 and the alert is appended, as now. If App.MC.UDV is null, the snapshot is empty, every alert is unknown, and the handlers behave exactly as they do today. An entry already in the list that is unknown also stops the walk, so known alerts go in ahead of the unknown ones and the strays stay together at the bottom.

Since the button and the double-click do the same move, I give them one shared method, UnactivateAlert, in place of two copies of the table and scroll branches. It returns on a null alert, removes from whichever kind of object Core is, and returns without touching the inactive list when Core is neither. Those are the conditions both handlers apply now. The removal still comes before the insertion, so the alert is never in both lists at once. The handlers pass SelectedActiveAlert as an argument, so the alert is held safely even if the removal makes a binding clear that property.

BN_UnactiveAll_Click keeps its two branches, its copy of Core's alerts and its early return when there is nothing to move. Only the final loop in each branch gives way to the shared placement. Handing over the whole copied list lets the snapshot of App.MC.UDV be taken once per click and not once per alert. The search is still repeated for each entry, which I accept because a person is choosing from these lists by hand, so they are probably short.

The placement relies on the inactive list already being in App.MC.UDV order. That holds after a refresh and is preserved by every insertion here, and taking an alert out for activation cannot disturb it either. The dependency property is public, though, so other code could assign a list in some other order. In that case the alert goes before the first later entry it meets, which is reasonable, and nothing is lost or duplicated. I leave the entries already there alone, because reordering a list somebody else supplied is not this control's business.

There is one knock-on effect to accept. Making everything active again probably adds the alerts to Core in the inactive list's current order, so making all inactive and then all active will bring them back in App.MC.UDV order and no longer in Core's earlier order. Activation itself does not change, since a single alert still goes to the end of Core's Alerts, as the summary on BN_Active_Click says. Four comments also need mending: the header's claim that every handler repeats the same steps, the constructor's list of what handlers do to the collection, the old warning about lost order, and the note in BN_UnactiveAll_Click that the items are appended after whatever the inactive list already holds.

A test should pin down both worked examples for a table and for a scroll object, with the button and the double-click giving the same list. It should also cover an alert missing from App.MC.UDV, which must end up last and stay behind a known alert that is made inactive afterwards. Finally, a click with no selected active alert must leave both lists untouched, and so must making all inactive when Core holds no alerts. The handlers are private and App.MC is static, so a test probably has to raise the button events on a constructed control, and how easily that can be arranged still has to be checked.

@@ -4,8 +4,9 @@
  * Core changes, the control shows itself only for those two kinds and rebuilds the inactive list
  * from every alert in App.MC.UDV that Core does not already hold. The button and double-click
  * handlers then move alerts between the two lists, removing from one and adding to the other. This
- * keeps the lists apart as long as they start that way. Every handler repeats the same steps for
- * the table case and the scroll case.
+ * keeps the lists apart as long as they start that way. An alert made active goes to the end of
+ * Core's Alerts, while one made inactive returns to its App.MC.UDV position in the inactive list.
+ * The table case and the scroll case go through the same steps.
  */
 using Draverio.Common;
 using Draverio.Common.UDVs.Alerts;
@@ -27,8 +28,8 @@
         {
             InitializeComponent();
             // Each instance gets its own ObservableCollection, which raises change notifications
-            // as items are added and removed. The handlers only clear, add to and remove from it
-            // and never replace it.
+            // as items are added and removed. The handlers only clear, add to, insert into and
+            // remove from it and never replace it.
             UnactiveAlertList = new ObservableCollection<IUDVAlertBase>();
         }
 
@@ -152,6 +153,56 @@
         }
 
         /// <summary>
+        /// Takes the alert out of Core and returns it to its place in the inactive list. Does
+        /// nothing when the alert is null or Core is neither a table nor a scroll object.
+        /// </summary>
+        private void UnactivateAlert(IUDVAlertBase alert)
+        {
+            if (alert == null)
+                return;
+            // Removing from Core before inserting into the inactive list means the alert never
+            // appears in both lists at once.
+            if (Core is IUDVAlertTable)
+                ((IUDVAlertTable)Core).Alerts.Remove(alert);
+            else if (Core is IUDVAlertScroll)
+                ((IUDVAlertScroll)Core).Alerts.Remove(alert);
+            else
+                return;
+            InsertUnactiveAlerts(new List<IUDVAlertBase> { alert });
+        }
+
+        /// <summary>
+        /// Inserts each alert into the inactive list so that the list keeps following App.MC.UDV
+        /// order. With App.MC.UDV holding A, B, C and the inactive list holding A, C, inserting B
+        /// gives A, B, C. Alerts that App.MC.UDV does not hold go to the end.
+        /// </summary>
+        private void InsertUnactiveAlerts(IEnumerable<IUDVAlertBase> alerts)
+        {
+            var uDV = App.MC.UDV;
+            // Without a UDV no alert has a position, so all of them are appended.
+            var order = uDV == null ? new List<IUDVAlertBase>() : uDV.Alerts.ToList<IUDVAlertBase>();
+            foreach (var alert in alerts)
+            {
+                int position = order.IndexOf(alert);
+                if (position < 0)
+                {
+                    UnactiveAlertList.Add(alert);
+                    continue;
+                }
+                // Stops at the first entry that comes later in the UDV or is unknown to it.
+                int index = 0;
+                while (index < UnactiveAlertList.Count)
+                {
+                    int other = order.IndexOf(UnactiveAlertList[index]);
+                    if (other < 0 || other > position)
+                        break;
+                    index++;
+                }
+                UnactiveAlertList.Insert(index, alert);
+            }
+        }
+
+        /// <summary>
         /// Moves the selected inactive alert to the end of Core's Alerts and does nothing when no
         /// inactive alert is selected. Continuing the example, activating A leaves Core with B, A
         /// and the inactive list with C.
@@ -178,27 +229,12 @@
         }
 
         /// <summary>
-        /// Reverse of BN_Active_Click: takes the selected active alert out of Core and appends it
-        /// to the end of the inactive list. After that, the list no longer follows App.MC.UDV order
-        /// until the next refresh.
+        /// Reverse of BN_Active_Click: takes the selected active alert out of Core and puts it back
+        /// in the inactive list at its App.MC.UDV position.
         /// </summary>
         private void BN_Unactive_Click(object sender, RoutedEventArgs e)
         {
-            var selAlert = SelectedActiveAlert;
-            if (selAlert == null)
-                return;
-            if (Core is IUDVAlertTable)
-            {
-                IUDVAlertTable core = Core as IUDVAlertTable;
-                core.Alerts.Remove(selAlert);
-                UnactiveAlertList.Add(selAlert);
-            }
-            else if (Core is IUDVAlertScroll)
-            {
-                IUDVAlertScroll core = Core as IUDVAlertScroll;
-                core.Alerts.Remove(selAlert);
-                UnactiveAlertList.Add(selAlert);
-            }
+            UnactivateAlert(SelectedActiveAlert);
         }
 
         private void BN_ActiveAll_Click(object sender, RoutedEventArgs e)
@@ -235,13 +271,13 @@
             {
                 IUDVAlertTable core = Core as IUDVAlertTable;
                 // A copy is taken first because Clear would otherwise empty the collection being
-                // iterated. The items are appended after whatever the inactive list already holds.
+                // iterated. The items are then placed among those the inactive list already holds,
+                // in App.MC.UDV order.
                 var tmpAList = core.Alerts.ToList();
                 if (tmpAList.Count() == 0)
                     return;
                 core.Alerts.Clear();
-                foreach (var item in tmpAList)
-                    UnactiveAlertList.Add(item);
+                InsertUnactiveAlerts(tmpAList);
             }
             else if (Core is IUDVAlertScroll)
             {
@@ -250,8 +286,7 @@
                 if (tmpAList.Count() == 0)
                     return;
                 core.Alerts.Clear();
-                foreach (var item in tmpAList)
-                    UnactiveAlertList.Add(item);
+                InsertUnactiveAlerts(tmpAList);
             }
         }
 
@@ -260,21 +295,7 @@
         /// </summary>
         private void LX_Active_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var selAlert = SelectedActiveAlert;
-            if (selAlert == null)
-                return;
-            if (Core is IUDVAlertTable)
-            {
-                IUDVAlertTable core = Core as IUDVAlertTable;
-                core.Alerts.Remove(selAlert);
-                UnactiveAlertList.Add(selAlert);
-            }
-            else if (Core is IUDVAlertScroll)
-            {
-                IUDVAlertScroll core = Core as IUDVAlertScroll;
-                core.Alerts.Remove(selAlert);
-                UnactiveAlertList.Add(selAlert);
-            }
+            UnactivateAlert(SelectedActiveAlert);
         }
 
         /// <summary>
